Blocking today only matches the exact host name a blocklist contains. A list entry for a domain such as "example.com" does nothing for "ads.example.com" or "tracker.cdn.example.com", so a list has to spell out every subdomain separately. Many hosts-style lists are written that way, but domain-style lists usually assume the entry covers everything beneath it. Add an opt-in setting so that a host with no entry of its own is blocked when one of its parent domains is listed. Exact matching must stay the default, so existing behaviour does not change unless the option is turned on.

IsBlocked does a single TryGetValue on the concurrent map with the domain exactly as it is passed in. It returns true only when that exact string is a key and the owning list is enabled. Its own doc comment says plainly that an entry for a parent domain does not match its subdomains. The parser loads one key per host line and never expands it. So the only way a parent entry could cover its children is at lookup time, and today nothing does that.

I want this to be an option that is off by default. Callers get exact matching today and may depend on it. A public settable bool, BlockSubdomains, fits how this class already exposes its state through simple properties. It leaves the IsBlocked signature alone, so every existing call keeps compiling and keeps returning what it returns now. An optional parameter on IsBlocked would also work. But it would push the choice onto every call site, and it would make the method's shape odd with the out parameter in the middle.

The alternative is to do the work at load time, in LoadBlockFile, by marking entries as wildcard. That would change what the map stores and how AddOrUpdate resolves duplicates. It would also require a reload whenever the option is toggled. Walking the parents at lookup costs a handful of dictionary probes per query, only when the exact lookup misses and only when the option is on. It also keeps the load path and the cached files untouched.

The walk needs a few rules. The exact lookup always runs first, so an exact entry wins over any parent entry, as it does now. A missing exact entry then falls through to a private helper. The helper strips one leading label at a time and returns the first entry it finds, which is the most specific parent. The owner's Enabled flag then decides, the same way it does for an exact hit, and info is set to that list even when it is disabled. I stop before a single-label name, because Uri.CheckHostName accepts something like "com". One stray top-level line in a list would otherwise block every host under it. A trailing dot, as DNS names often carry, is trimmed before walking. Apart from that, the exact lookup still sees the name unchanged, as before.

Some examples, with an entry for "example.com" from an enabled list. With the option off, IsBlocked("ads.example.com") misses, as it does today, and returns false with info null. With the option on, it misses exactly, then tries "example.com", finds it and returns true with info set to that list. "a.b.example.com" probes "b.example.com" and then "example.com". "example.com" itself hits exactly. "example.org" probes nothing beyond the exact lookup, because its parent "org" is a single label. "ads.example.com." is trimmed to "ads.example.com" for the walk, so its first probe is "example.com".

Some edge cases. A null domain still throws from the first TryGetValue, exactly as it does now, so the helper's own empty-string guard only protects direct use. Names with a leading dot or an empty label, such as ".example.com" or "a..b", can cause probes such as ".b" that are never keys, but the walk carries on past them, so ".example.com" still probes "example.com". Lookups stay case-sensitive, as the map's comment says, because I am not changing the comparer; that is a separate concern. When the helper finds nothing it leaves info null, so the out value matches today's miss.

The IsBlocked doc comment currently states that parent domains never match, which becomes false when the option is on, so it has to be rewritten. The header comment at the top describes what the class does, so it should also mention that matching can optionally extend to parent domains. The new property gets a doc comment stating the default. Nothing in the load, restore, clean-up or HaveSettingsChanged paths needs to change, because the option does not affect what is stored.

A test should pin down several things. The option defaults to off, and with it off a subdomain of a listed domain is not blocked. With it on, a deep subdomain is blocked and reports the parent's list. An exact entry takes precedence over its parent. A single-label entry never blocks anything through the walk. A trailing-dot query resolves through its parents. A parent entry whose list has been disabled after loading returns false but still reports that list in info.

@@ -5,7 +5,8 @@
  * assembly, then decrypted, optionally decompressed and parsed into the map. A restore reuses
  * those cached files, while a normal load deletes them and clears the map first. A failing list is
  * recorded as an error without stopping the others, and HaveSettingsChanged compares a fresh
- * download of the descriptions with the loaded set.
+ * download of the descriptions with the loaded set. IsBlocked matches the exact host name and,
+ * when BlockSubdomains is set, also the nearest listed parent domain.
  */
 using Torvabex.Client.Common.Logging;
 using Torvabex.Client.Common.Extensions;
@@ -81,6 +82,13 @@
         public string SourceURL { get; private set; }
 
         /// <summary>
+        /// When true, IsBlocked also checks the parent domains of a host that has no entry of its
+        /// own, so an entry for "example.com" blocks "ads.example.com". Off by default, which keeps
+        /// exact matching only.
+        /// </summary>
+        public bool BlockSubdomains { get; set; }
+
+        /// <summary>
         /// Returns a copy, so callers can enumerate it while a load adds to the underlying
         /// collection.
         /// </summary>
@@ -201,12 +209,19 @@
 
 		/// <summary>
 		/// True only when the host has an entry and the list that supplied it is enabled; info is
-		/// still set to that list when it is disabled and false is returned. The lookup uses the
-		/// exact domain string, so an entry for a parent domain does not match its subdomains.
+		/// still set to that list when it is disabled and false is returned. The exact domain string
+		/// is looked up first; when BlockSubdomains is set and there is no exact entry, the nearest
+		/// parent domain with an entry decides instead.
 		/// </summary>
 		public bool IsBlocked(string domain, out BlockListInfo info)
 		{
-            return _blockList.TryGetValue(domain, out info) && info.Enabled;
+            if (_blockList.TryGetValue(domain, out info))
+                return info.Enabled;
+
+            if (BlockSubdomains && TryGetParentDomainEntry(domain, out info))
+                return info.Enabled;
+
+            return false;
 		}
 
 		public BlockListInfo GetBlockListInfo(string blockListName)
@@ -378,6 +393,37 @@
                                                     $"loaded from '{blockListInfo.LocalBlockSource}'. ");
         }
 
+        /// <summary>
+        /// Walks up from the parent of domain, one label at a time, and returns the first entry
+        /// found. A trailing dot is ignored, and single-label names such as "com" are never looked
+        /// up, so a stray top-level entry cannot block every host beneath it.
+        /// </summary>
+        private bool TryGetParentDomainEntry(string domain, out BlockListInfo info)
+        {
+            info = null;
+
+            if (string.IsNullOrEmpty(domain))
+                return false;
+
+            var name = domain.TrimEnd('.');
+            var dotIndex = name.IndexOf('.');
+
+            while (dotIndex >= 0)
+            {
+                name = name.Substring(dotIndex + 1);
+                dotIndex = name.IndexOf('.');
+
+                // Stop before a single-label name:
+                if (dotIndex < 0)
+                    break;
+
+                if (_blockList.TryGetValue(name, out info))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
